The follow camera always looks at the target from the same downward angle. Limits and a damping value for vertical tilt are already declared, but the per-frame tilt adjustment is fixed at zero, so players cannot look up at a ledge or down at their feet. Let calling code tilt the view by a set angle or by small steps, return it to the default, and read the tilt in use. Keep it within the declared limits, ease it as the yaw is eased, and obey the same interpolation switch. With no tilt requested, the view must stay as it is.

The camera class is already half prepared for vertical look. It declares inputTiltMin at -45, inputTiltMax at 30 and rotationVDamping at 10, next to rotationHDamping. In the frame code, though, angleOffset is a local set to 0.0f, and both the tilt quaternion and the camera's own Rotate call add it to CameraTiltOrig. The sum is therefore always just CameraTiltOrig, and neither the limits nor the damping can influence the pitch. What is missing is a value a caller can supply and a path from that value to angleOffset.

The useful thing about the present shape is that angleOffset feeds two places at once. One is kQTilt, which rotates the straight-back feeler, and the other is the rotation of the camera transform. Driving the view through angleOffset keeps the direction the camera looks and the direction it is placed in agreement. If I rotated only the transform after positioning, the camera would pitch in place and the target would slide out of the frame. So I fill in angleOffset and leave its two uses alone.

I need two pieces of state: the tilt that has been asked for and the tilt currently applied. With only one, a caller would either see the view jump or have to do its own smoothing. Each frame the applied value moves toward the requested one by rotationVDamping * Time.deltaTime. PreviousVAngle exists as a protected field and sounds close, but TACamera derives from this class and could be using it for something else, so I prefer separate fields whose meaning is unambiguous.

Clamping belongs at the point of request, not in the frame code. If a stick is held down and small steps pile up past the limit, clamping only the applied value would let the request run far beyond 30, and the player would have to unwind that excess before the view came back. Clamping the stored request means the first step in the other direction takes effect straight away. The stepwise call goes through the absolute one, so there is a single place where the limits are applied.

For easing, plain Mathf.Lerp is enough. The allowed range runs from -45 to 30, so it never crosses the 360 wrap that makes a yaw angle awkward. Lerp also clamps its factor to one, so a long frame lands on the request without overshooting. I also honour interpolateRotation: a caller that switches rotation smoothing off should get an immediate tilt, not one axis that snaps and another that glides.

Take a request of 20 degrees with a frame time of 0.02 seconds and smoothing on. Under the present lines the pitch is CameraTiltOrig plus zero, which is 10 degrees however many frames pass. Under the new lines the factor is 0.2, so the applied offset is 4 after one frame and 7.2 after the second, giving pitches of 14 and 17.2 and settling toward 30. With interpolateRotation false the first frame goes directly to 30.

Now take a request of -60. It is stored as -45, so the pitch settles toward -35, an upward look. The straight-back feeler receives the same tilt, so it no longer rises: its vertical part goes from about 0.17 of its length upward at 10 degrees to about 0.57 of its length downward at -35. The camera then sits below the pivot. That is the right geometry for looking up, but it makes the existing comment beside feelers[3] untrue, since it says the tilt lifts the feeler above the pivot. I reword it to cover both signs.

Moving the feeler below the pivot raises the question of the ground. Because the collision feeler and the camera direction share kQTilt, the feeler that is tested should be the one the camera is placed along, so the floor probably pulls the camera in just as a wall does. How close that gets on uneven terrain, and how it looks while the height is still settling, has to be checked in a running scene.

Existing callers should notice nothing. Both new fields start at zero, and easing from zero to zero yields exactly zero, so angleOffset keeps its present value until somebody asks for a tilt. The constructor and DoFrame keep their signatures, which matters because the kernel creates the camera with no arguments and TACamera calls base.DoFrame(). That subclass also picks up tilting without any work of its own. The getter reports the applied value, since anything lining up with the view needs what was last used and not what is still pending.

A test should pin down a few things: with no request the pitch stays at 10; requests of 50 and -60 settle at offsets of 30 and -45; steps past a limit do not accumulate, so 40 followed by a step of -5 heads for 25; a reset eases back to zero; and with interpolateRotation off one frame reaches the request. Checking that the camera ends up below its pivot for a strongly negative tilt, in an empty scene, would also guard the link between pitch and placement.

@@ -5,7 +5,8 @@
  * target's, raycasts along the rotated and scaled feelers, and pulls the camera in where geometry
  * blocks them. Look-at height, distance factor and camera height are smoothed across frames in
  * fields. StartShortCam and StopShortCam blend the distance down to a quarter or back out over two
- * seconds.
+ * seconds. SetTiltOffset, AddTiltOffset and ResetTiltOffset let callers look up or down around the
+ * default tilt; the offset is clamped when requested and eased in DoFrame.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
     protected float inputTiltMin = (float)-45;
     protected float inputTiltMax = (float)30.0;
+
+    /// <summary>
+    /// Degrees added to CameraTiltOrig: the offset callers asked for, already clamped, and the
+    /// eased offset that DoFrame applies.
+    /// </summary>
+    protected float targetTiltOffset = 0.0f;
+    protected float currentTiltOffset = 0.0f;
 
     protected float rotationHDamping = (float)8.5;
     protected float rotationVDamping = (float)10.0;
@@ -115,6 +123,41 @@
             doShortCam = false;
             shortCamStartTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Asks for a tilt in degrees relative to the default one. Positive values raise the camera
+    /// and look further down, negative values lower it and look up. The request is clamped to
+    /// inputTiltMin..inputTiltMax and DoFrame eases toward it.
+    /// </summary>
+    public void SetTiltOffset(float degrees)
+    {
+        targetTiltOffset = Mathf.Clamp(degrees, inputTiltMin, inputTiltMax);
+    }
+
+    /// <summary>
+    /// Moves the requested tilt by a step, for input that arrives every frame. Steps past a limit
+    /// are dropped, so turning back takes effect at once.
+    /// </summary>
+    public void AddTiltOffset(float degrees)
+    {
+        SetTiltOffset(targetTiltOffset + degrees);
+    }
+
+    /// <summary>
+    /// Lets the camera ease back to its default tilt.
+    /// </summary>
+    public void ResetTiltOffset()
+    {
+        targetTiltOffset = 0.0f;
+    }
+
+    /// <summary>
+    /// The offset applied by the last DoFrame, which may still be on its way to the request.
+    /// </summary>
+    public float GetTiltOffset()
+    {
+        return currentTiltOffset;
     }
 
     public void ResetLayerMask()
@@ -232,7 +275,12 @@
 		Quaternion kQRotation = Quaternion.Euler(0, crvA, 0);
         camera.transform.rotation = kQRotation;
 		
-		float angleOffset = 0.0f;
+		// Eased like the yaw; plain Lerp will do because the clamped range never wraps past 360.
+		currentTiltOffset = Mathf.Lerp(currentTiltOffset, targetTiltOffset, rotationVDamping * Time.deltaTime);
+
+		if (interpolateRotation == false) currentTiltOffset = targetTiltOffset;
+
+		float angleOffset = currentTiltOffset;
 
         Quaternion kQTilt = Quaternion.Euler(CameraTiltOrig + angleOffset, 0, 0);
         camera.transform.Rotate(CameraTiltOrig + angleOffset, 0, 0);
@@ -241,8 +289,9 @@
         {
             feelers[i] = feelersLocal[i];
         }
-        // Only the straight-back feeler gets the tilt, which lifts it so the camera placed along
-        // it sits above and behind the pivot; the others stay level.
+        // Only the straight-back feeler gets the tilt, so the camera placed along it follows the
+        // view: a positive total tilt lifts it above and behind the pivot, a negative one drops it
+        // below. The others stay level.
         feelers[3] = kQTilt * feelers[3];
 
         for (int i = 0; i < 7; i++)
